When the customer lookup by phone number ends without a customer, the user is stuck with a complete number in the field and no way to search for it again. Entering the same number does nothing, so they have to delete a digit and type it back. This hurts most after a passing failure, or when the client has only just been registered. Let the user run the lookup again for the number still in the field, and let the view know when that is possible. Lookups started by typing, scanning and agent selection should behave as they do now.

The lookup by phone has exactly one trigger today. The `EnteredPhoneNumber` setter goes on to it only if the number differs from the current customer's phone and `SetProperty` reports a changed value, and then only if the full pattern matches. That is sensible while somebody is typing, but it means a number that has already been stored cannot be searched a second time.

`SearchClientByPhoneAsync` can end without a customer in several ways. `ApiResourceNotFoundException` sets the invalid number message, the library's `NotFoundException` sets the missing client message, a null result simply assigns null to `Customer`, and anything else, a dropped connection for example, leaves through `finally` uncaught. In the last two cases `IsLoading` goes back to false and no message is set at all.

Take the input 501234567 while the service is unreachable. The setter stores it and starts a lookup for +380501234567, which throws. The spinner stops and the digits stay in the field. If the user enters 501234567 again, `SetProperty` sees an equal value and returns false, so the block is skipped and nothing is searched. Only changing the field and restoring it starts a new lookup.

Typing is not the only way in, either. The services pre-calculation screen assigns `EnteredPhoneNumber` from its own parameters, so a lookup can start and fail there without the user having touched the field. Asking that person to delete and retype a digit they never entered is even less obvious than asking someone who typed the number.

I want a command that repeats the lookup and a readable property telling the view when to offer it. I call them `RepeatSearchCommand` and `CanRepeatSearch`. The alternative is to loosen the setter so that an equal value searches again, but bindings write values back for reasons unrelated to the user, and the `Customer` setter itself assigns the phone to the field. That would produce lookups nobody asked for.

An automatic retry inside the lookup is the other candidate. It would help with a short network failure, yet not with a client who gets registered a minute later, and it would hide how long the user is waiting. A person deciding to try again covers both situations and leaves the timing of the first lookup alone.

The state I need is one string, `_repeatablePhoneNumber`: the full number whose lookup ended without a customer, or null. `CanRepeatSearch` is true when it is set and `IsLoading` is false. Since `IsLoading` now feeds another property, its setter raises that property as well whenever the value really changes. The scan command and agent selection probably use the same flag, so the offer disappears during those too.

The number has to be forgotten as soon as it no longer matches the field. Every stored change of `EnteredPhoneNumber` therefore clears it before the full-number check. With 501234567 failed and the last digit deleted, the field holds 50123456 and `CanRepeatSearch` is false. Typing the 7 back starts an ordinary lookup, as it does today.

Selecting a customer needs its own clearing. The `Customer` setter assigns the customer's phone to the field, but by then the customer is already current, so the setter's comparison finds the two numbers equal and stores nothing. If a lookup failed and the user then scans a card, the field alone would not reset the state, and a repeat would be offered beside a freshly chosen customer. Clearing inside the non-null branch closes that gap.

Lookups can overlap, because the typed one is not awaited. Suppose 501234567 is still running when the user changes the field to 671234567, and the first one fails afterwards. Recording the older number would offer a repeat for something no longer on screen. So the lookup remembers the field value it started with and records a failure only if the field still holds it. I leave the existing order in which overlapping results arrive as it is; that is a separate matter.

Success is judged by the returned value, taken before it is assigned to `Customer`. If a subscriber to the update message threw during the assignment, the lookup would still count as found. The recording sits in `finally`, ahead of `IsLoading` becoming false, so it also covers exceptions that neither catch handles, and the notification from `IsLoading` already reads the final state. Those exceptions still leave the method as before.

The repeat checks `CanRepeatSearch` again on entry, since a tap may arrive after the state has moved on. It then takes the number, clears the state and resets `IsNumberInvalid`, so the old error does not stand while the new lookup runs or outlive a different outcome. Unlike the typed lookup it is awaited, so an unexpected exception goes to the command, which probably treats it as it does those of the other asynchronous commands. The comment saying the call is not awaited has to be narrowed to typed lookups.

With the same failing example, the new lines leave 501234567 in the field and `CanRepeatSearch` true once loading ends. Running the command asks `GetCustomerByPhoneNumberAsync` for +380501234567 once more. If a customer comes back, it becomes `Customer` and the offer goes away; if the service answers with not found, the matching message appears and the offer returns. The constructor's parameters stay the same, so the screens that create this section need no change, although a view has to bind a button before users see anything.

Tests should pin down each ending: both not-found exceptions, a null result and an unrelated exception all make a repeat available, while a found customer does not. They should also check that the command calls the manager a second time with the identical number, that it does nothing when no repeat is available, that changing the field or selecting a customer withdraws the offer, and that a late failure for an older number does not bring it back. One more should confirm that assigning the same number to the field still starts no lookup.

@@ -50,6 +50,12 @@
 
     private string _enteredPhoneNumber;
 
+    /// <summary>
+    /// Full number, with "+380", whose lookup ended without a customer while it was still in the
+    /// phone field; null when there is nothing to repeat.
+    /// </summary>
+    private string _repeatablePhoneNumber;
+
     private bool _isLoading;
 
     private CustomerBioEntity _customer;
@@ -75,6 +81,7 @@
 
         ScanForCustomerCommand = new SafeAsyncCommand(ScanForCustomerAsync);
         SelectAgentCommand = new SafeAsyncCommand(SelectAgentAsync);
+        RepeatSearchCommand = new SafeAsyncCommand(RepeatSearchAsync);
 
         ResetSelectedCommand = new SafeCommand(ResetSelectedAsync);
     }
@@ -112,6 +119,9 @@
             // so the Customer setter writing the phone back does not start another lookup.
             if (validatedPhoneNumber != Customer?.PhoneNumber && SetProperty(ref _enteredPhoneNumber, value))
             {
+                // A failed lookup can be repeated only while its number stays in the field.
+                SetRepeatablePhoneNumber(null);
+
                 if (_fullPhoneRegex.IsMatch(validatedPhoneNumber))
                 {
                     // The search is not awaited; its result arrives later through the Customer
@@ -169,8 +179,20 @@
     public bool IsLoading
     {
         get => _isLoading;
-        set => SetProperty(ref _isLoading, value);
-    }
+        set
+        {
+            if (SetProperty(ref _isLoading, value))
+            {
+                RaisePropertyChanged(nameof(CanRepeatSearch));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the lookup of the number still in the phone field ended without a customer and
+    /// nothing is loading, so RepeatSearchCommand can search for the same number again.
+    /// </summary>
+    public bool CanRepeatSearch => !IsLoading && _repeatablePhoneNumber is not null;
 
     public bool IsSelected => Agent is not null || Customer is not null;
 
@@ -193,6 +215,10 @@
                 // leaves both untouched.
                 if (Customer is not null)
                 {
+                    // The phone setter stores nothing when the number is already the customer's,
+                    // so an earlier failed lookup is forgotten here.
+                    SetRepeatablePhoneNumber(null);
+
                     EnteredPhoneNumber = Customer.PhoneNumber;
 
                     Agent = null;
@@ -249,6 +275,12 @@
 
     public ISafeAsyncCommand SelectAgentCommand { get; }
 
+    /// <summary>
+    /// Repeats the customer lookup for the number in the phone field; does nothing while
+    /// CanRepeatSearch is false.
+    /// </summary>
+    public ISafeAsyncCommand RepeatSearchCommand { get; }
+
     public ISafeCommand ResetSelectedCommand { get; }
 
     #endregion
@@ -299,18 +331,51 @@
         }
     }
 
+    private async Task RepeatSearchAsync()
+    {
+        // A tap can arrive after the state has changed, so the availability is checked again.
+        if (!CanRepeatSearch)
+        {
+            return;
+        }
+
+        var phone = _repeatablePhoneNumber;
+        SetRepeatablePhoneNumber(null);
+
+        // The previous error must not stay on screen while the new lookup runs.
+        IsNumberInvalid = false;
+        RaisePropertyChanged(nameof(IsNumberInvalid));
+
+        await SearchClientByPhoneAsync(phone);
+    }
+
+    private void SetRepeatablePhoneNumber(string phone)
+    {
+        _repeatablePhoneNumber = phone;
+
+        RaisePropertyChanged(nameof(CanRepeatSearch));
+    }
+
     private async Task SearchClientByPhoneAsync(string phone)
     {
+        // The field may change before the result arrives, so its value at the start is kept.
+        var searchedInput = EnteredPhoneNumber;
+        var isFound = false;
+
         IsLoading = true;
         try
         {
-            Customer = await _customersManager.GetCustomerByPhoneNumberAsync(phone);
+            var customer = await _customersManager.GetCustomerByPhoneNumberAsync(phone);
+            isFound = customer is not null;
+
+            Customer = customer;
         }
         catch (ApiResourceNotFoundException)
         {
             // The app's ApiResourceNotFoundException is shown as an invalid number and the
-            // library's NotFoundException as a missing client; since the call is not awaited,
-            // other exceptions never reach the EnteredPhoneNumber setter.
+            // library's NotFoundException as a missing client. A lookup started by typing is not
+            // awaited, so other exceptions never reach the EnteredPhoneNumber setter; a repeated
+            // lookup passes them on to its command.
             InvalidPhoneMessage = Strings.InvalidPhoneNumber;
             IsNumberInvalid = true;
         }
@@ -321,6 +386,13 @@
         }
         finally
         {
+            // Every end without a customer can be repeated, including an exception not caught
+            // above, unless the user has changed the number in the meantime.
+            if (!isFound && searchedInput == EnteredPhoneNumber)
+            {
+                SetRepeatablePhoneNumber(phone);
+            }
+
             // Both flags have private setters that do not notify, so their changes are raised here
             // on every path.
             IsLoading = false;
